The data layer tests check that a failed transaction hands its connection back, but never that its earlier statements are undone. A batch failing halfway could leave rows behind unnoticed. Cover this on the MySQL server, along with a batch that succeeds and keeps its rows.

The file's summary says what is pinned about a failed transaction today: how the connection pool handles it. The neighbouring test has the same concern, with its comment about RunAsTransaction closing the connection on a failing statement and the using block closing it again. That says nothing about the data. If a batch inserts a row and then fails, callers need that row gone, and a regression there would pass unnoticed as long as the connection came back once.

I want a separate test and not more assertions in the pool test, because the two promises can break independently and a failure should name the one that broke. I go through RunAsTransaction on IDALFxb and not the InTransaction helper, since the helper belongs to the tests and would mostly prove my own code. A table created by the test keeps the case free of the shared scripts, and I name InnoDB explicitly: on an engine without transactions the first insert would stay whatever the data layer did, and the test would blame the wrong thing.

Take the batch "insert into fxb_rows values (1)" followed by "select no_such_column". Nothing in the present tests would notice if row 1 survived. With the new test the call must return false and the count must be 0. A second batch inserting 1 and 2 must return true and leave a count of 2. That half matters, because a zero count alone would also come from a method that never commits anything. A leftover from the failed batch would push the second count to 3.

RunAsTransaction probably rolls back when its transaction is disposed or its connection closes, and probably returns true once every statement has run; both still have to be checked against its body. Only test coverage grows, so no caller notices anything. The summary at the top has to mention the new guarantee, as it lists what the tests cover.

@@ -4,8 +4,8 @@
  * and Dispose drops it and resets them, so every test starts and ends from the same shared state.
  * The tests cover account sets and their per-year databases, the region and school code tables and
  * the quick query, deleting a region's rows across several tables, server errors surfacing as
- * MySqlException, and how the connection pool handles a connection the server killed or a failed
- * transaction.
+ * MySqlException, how the connection pool handles a connection the server killed or a failed
+ * transaction, and that a failed transaction keeps none of its rows.
  */
 using System;
 using System.Data;
@@ -233,6 +233,21 @@
         }
 
         [Fact]
+        public void AFailedTransactionKeepsNoneOfItsRows()
+        {
+            // InnoDB is named because an engine without transactions would keep the first insert
+            // whatever RunAsTransaction does.
+            SqlHelper.DataBaseHelper.ExecuteNonQuery("create table fxb_rows (id int) engine=InnoDB");
+            var fxb = DALResolver.Instance.Resolve<IxvoLia.DataAccess.Fxbinfor.IDALFxb>();
+            // The insert is valid on its own; the statement after it fails and must undo it.
+            Assert.False(fxb.RunAsTransaction(new System.Collections.Generic.List<string> { "insert into fxb_rows values (1)", "select no_such_column" }));
+            Assert.Equal(0L, SqlHelper.DataBaseHelper.ExecuteScalar<long>("select count(*) from fxb_rows"));
+            // A batch without a failure is committed, so the 0 above comes from the failure.
+            Assert.True(fxb.RunAsTransaction(new System.Collections.Generic.List<string> { "insert into fxb_rows values (1)", "insert into fxb_rows values (2)" }));
+            Assert.Equal(2L, SqlHelper.DataBaseHelper.ExecuteScalar<long>("select count(*) from fxb_rows"));
+        }
+
+        [Fact]
         public void AFailedTransactionHandsItsConnectionBackOnce()
         {
             // RunAsTransaction closes the connection when a statement fails, and its using block
